The Filter constructors accept only odd mask sides between MinFilterSize and MaxFilterSize, but a caller cannot ask about that rule beforehand. Code that takes a mask size from a user or a calculation must either repeat the range and parity conditions or construct a filter and catch the exception. The conditions are already written out twice in the class. Callers should be able to check a single side length without an exception, and to turn an unsuitable length into the closest acceptable one. The constructors must accept and reject the same sizes as today, with the same exceptions.

A Filter mask needs a centre pixel, so each side has to be odd and within the limits set by MinFilterSize and MaxFilterSize, which are 1 and 17. Both constructors that take dimensions enforce this, and they are the only place where the rule exists in executable form. The limits are public constants, but the parity requirement is not exposed at all. A caller who reads only the constants would reasonably believe that 8 is a good size.

This matters because the size is often not a literal. The program's Filters code builds masks with new Filter(width, height) from variables, and it has a Gaussian(width, height, sigma) method that takes the dimensions as arguments. Somewhere above that, a size probably comes from a settings field or a slider. Such code has to answer two questions before it builds anything: whether the value is usable, and which value to use if it is not.

Today the only answer is an exception. With new Filter(8, 8) the range condition is false, because 8 is neither below 1 nor above 17. Then (width % 2) == 0 is true and the constructor throws an ArgumentException. With new Filter(20, 20) the range condition is true, so an ArgumentOutOfRangeException comes first. In neither case does the caller learn in a usable form that 9 or 17 would have worked.

I want two public static methods that work on one side length. IsValidSize returns true when the length is in range and odd. GetNearestValidSize returns the closest length that the constructors accept. Taking one side rather than a width and height pair suits the rule, because the two sides are checked independently and a mask does not have to be square. A caller with two dimensions simply asks twice.

If I only added these methods, the rule would be written a third time, and the public answer could drift away from what the constructors do. So the range comparison and the parity test become private helpers, IsSizeInRange and IsSizeOdd, and both constructors use them. I do not call IsValidSize from the constructors, because they report the two failures with different exception types. A single boolean would lose that distinction. Keeping two helpers also keeps the order: range first, then the parity of width, then the parity of height.

The exceptions themselves stay as they are. The constructor without data passes "width" as the message and the Russian text as the parameter name, while the constructor with data does it the other way round. The reversed order looks like a mistake, but correcting it would change what a caller sees in Message and ParamName, and that has nothing to do with checking sizes. I leave the throw statements untouched and replace only the conditions above them. In the data constructor, the null check also stays ahead of the range check.

The one real decision in GetNearestValidSize is the tie. An even length inside the range is exactly one away from two odd lengths, so "nearest" alone does not settle it. I round up, because the mask then covers at least the area that was asked for, and I state this in the documentation comment so that callers can rely on it. Rounding up is safe at the upper end because 17 is itself odd: the largest even length in range is 16, and it becomes 17.

Lengths outside the range go to the nearer limit before the parity is looked at. Zero and negative values give 1, and anything from 17 upwards gives 17. This order also means that size + 1 is only ever computed for a value strictly between the limits, so int.MaxValue cannot overflow. The parity helper compares the remainder with zero for inequality rather than with 1. It is therefore the exact negation of the present condition, and it also holds for negative odd numbers, where the remainder in C# is -1.

With the new lines, IsValidSize(8) is false and GetNearestValidSize(8) is 9, so a caller can build a mask with a side of 9 instead of handling an exception. For 20 the answers are false and 17. For 3 they are true and 3, so a good size passes through unchanged. Calling new Filter(8, 8) directly still throws the same ArgumentException as before, since adjusting a size is something the caller has to ask for. The constructors never change a dimension silently.

Tests should pin down the values around the edges: 0, 1, 2, 16, 17 and 18 for both public methods, plus a negative number and int.MaxValue. A loop from below 1 to above 17 could also confirm that IsValidSize agrees with whether new Filter(size, size) throws, and that every result of GetNearestValidSize is itself valid. For the constructors, it is worth asserting the exception type for an even size and for an out-of-range size. An even out-of-range size such as 18 should still give ArgumentOutOfRangeException, which proves that the order of the checks is intact.

@@ -34,8 +34,7 @@
         {
             // Both sides of the mask must lie in [1, 17] and be odd, so that the mask has a centre
             // pixel.
-            if (width < MinFilterSize || width > Filter.MaxFilterSize ||
-            height < Filter.MinFilterSize || height > MaxFilterSize)
+            if (!IsSizeInRange(width) || !IsSizeInRange(height))
             {
                 throw new ArgumentOutOfRangeException("width, height", "Размеры маски фильтра должны быть " +
                     "в пределах [" + MinFilterSize + "," + MaxFilterSize + "]");
@@ -43,10 +42,10 @@
 
             // Here the message and the parameter name are passed in the reverse order to the
             // overload below.
-            if ((width % 2) == 0)
+            if (!IsSizeOdd(width))
                 throw new ArgumentException("width", "Значение width должно быть нечетным.");
 
-            if ((height % 2) == 0)
+            if (!IsSizeOdd(height))
                 throw new ArgumentException("height", "Значение height должно быть нечетным.");
         }
 
@@ -60,17 +59,16 @@
             // the base first.
             Verify.Argument.IsNotNull(data, "data");
 
-            if (width < MinFilterSize || width > Filter.MaxFilterSize ||
-            height < Filter.MinFilterSize || height > MaxFilterSize)
+            if (!IsSizeInRange(width) || !IsSizeInRange(height))
             {
                 throw new ArgumentOutOfRangeException("width, height", "Размеры маски фильтра должны быть " +
                     "в пределах [" + MinFilterSize + "," + MaxFilterSize + "]");
             }
 
-            if ((width % 2) == 0)
+            if (!IsSizeOdd(width))
                 throw new ArgumentException("Значение width должно быть нечетным", "width");
 
-            if ((height % 2) == 0)
+            if (!IsSizeOdd(height))
                 throw new ArgumentException("Значение height должно быть нечетным", "height");
         }
 
@@ -87,5 +85,44 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Проверяет, допустим ли размер стороны маски фильтра.
+        /// </summary>
+        /// <param name="size">Ширина или высота маски.</param>
+        /// <returns>true, если размер нечетный и лежит в пределах
+        /// [MinFilterSize, MaxFilterSize]; иначе false.</returns>
+        public static bool IsValidSize(int size)
+        {
+            return IsSizeInRange(size) && IsSizeOdd(size);
+        }
+
+        /// <summary>
+        /// Возвращает ближайший допустимый размер стороны маски фильтра.
+        /// Четный размер в допустимых пределах округляется вверх.
+        /// </summary>
+        /// <param name="size">Желаемая ширина или высота маски.</param>
+        /// <returns>Размер, который принимают конструкторы Filter.</returns>
+        public static int GetNearestValidSize(int size)
+        {
+            if (size <= MinFilterSize)
+                return MinFilterSize;
+
+            if (size >= MaxFilterSize)
+                return MaxFilterSize;
+
+            // MaxFilterSize is odd, so rounding an even size up never leaves the range.
+            return IsSizeOdd(size) ? size : size + 1;
+        }
+
+        private static bool IsSizeInRange(int size)
+        {
+            return size >= MinFilterSize && size <= MaxFilterSize;
+        }
+
+        private static bool IsSizeOdd(int size)
+        {
+            return (size % 2) != 0;
+        }
     }
 }
